The start and end bounds of a for-loop condition cannot be negative. The minus sign is dropped like any other punctuation, so -3 silently becomes 3, whether it is typed or filled in from a variable or a saved condition. A loop from -3 to 5 cannot be expressed.

Let both bounds hold negative integers, and carry them through to the serialised condition. A minus that does not yet form a number must not count as a complete loop, must not bring up variable suggestions, and should serialise like an empty field. The iterator name stays as strict as now.

The restriction comes from one shared filter. UnexpectedChars contains '-', and both bound fields pass every character to Validate, which looks only at the character itself. It has no idea where the character lands, so it cannot tell the sign in front of a number from a stray dash in the middle of a name. The comment above the array even states the consequence: negative numbers cannot be entered.

The loss is silent, which makes it worse than a plain refusal. If I type -3 into the start field, the minus is discarded, the 3 is kept, and the field reads 3. With iterator i and end 5, the serialised condition is "~i,3,5", a valid loop that is not the one the player meant. InputField also runs its validation delegate when its text is assigned from code, so a variable holding -3 whose value is copied into the start field loses its sign the same way.

The simplest idea is to take '-' out of UnexpectedChars. I reject it because the array covers every field, the iterator included, and a dash has no place in a variable name. It would also let a dash through at any position in a bound. The exception belongs to the bounds and to the first position only, so I keep the array intact and put a small position-aware filter, ValidateBound, in front of Validate for the start and end fields. The delegates already receive the index, so nothing new has to be fetched.

I consider making that filter stricter, for instance refusing a digit typed in front of an existing minus, or a minus typed in front of letters. The trouble is selection. A field usually selects its whole content when it gains focus, and the string handed to the delegate is still the old text, selected part included. If the field holds -5 and the player types 7 over it, a rule that says no digit before a minus would refuse a perfectly sensible replacement. So the filter judges only the index and the character, and the finished text is judged separately.

That separate judgement is needed anyway, because a negative number is always incomplete for one keystroke. After the minus the field holds "-", which is neither an integer nor a name. The permissive filter also allows "-n", or "5-5" when a 5 is typed before an existing -5. I treat all of these as one case, IsMalformedNumber: the text contains a minus and int.TryParse refuses it. The value "-3" parses, so it is not malformed; "-" and "-n" are. A value too negative for an int, such as -99999999999, also falls into this group, which is the right outcome.

GetStatus has to know about it. Today it returns false early when the iterator or the end field is empty, and then moves on to comparing the bounds. That comparison probably resolves non-numeric text as a variable name, and asking the storage for a variable called "-" is not something I want to depend on. Adding both bounds to the early check means an unfinished number gives false before anything tries to resolve it. The empty start field keeps its present treatment, since an empty string contains no minus.

The suggestions need the same awareness. LaunchSearchProcedure hides the predictor only for text that parses as an integer, so a lone minus would open the panel and search for "-", then close it again as soon as the 3 arrives. That flicker would accompany every negative number typed. Hiding the panel for malformed numbers as well keeps it closed from the first keystroke. An empty string and ordinary names still go to the search as before.

Serialisation is the last place where the raw text matters. GetParameterString prefixes anything that is not an integer with "~", which would turn "-" into "~-", a reference to a variable that cannot be meant. Under the present lines a lone minus never reaches the field, so the field is empty and becomes "0"; I keep that result by giving malformed numbers the same "0". The same three-step conversion is written out once per field, so I move it into ToParameter rather than repeat the new condition for each bound.

For the values that are possible today, the output does not move. The fields "i", "0", "n" still give "~i,0,~n", and an empty field still gives "0". What is new is that "i", "-3", "5" gives "~i,-3,5". The shape of the string is the same, three parts separated by commas with "~" marking names, and a signed integer simply takes the slot where an unsigned one stood.

The window that owns this controller reads the string through GetParameterString and later hands three values back through FillInputsWith. Since assigned text passes through the field's filter, a stored -3 now comes back as -3 instead of 3. Whatever finally executes the loop probably parses the numeric parts as plain integers, which would accept the sign, but that still has to be checked before I rely on it.

Two other things deserve a look by hand. The check that runs when editing ends probably treats "-" as an unknown name and returns focus to the field, which is what I want. And when the whole content is selected, the index passed to the delegate should be the start of the selection, so that a minus can replace it; I want to confirm that on the Unity version in use.

Tests should pin the bounds at both levels. Assigning "-3" to the start field must leave "-3", while a dash in the iterator must still vanish. With an existing iterator i, bounds -3 and 5 must report true and serialise as "~i,-3,5", and bounds -3 and -5 must report false because the end is smaller. An end of "-" or "-n" must report false without throwing and appear as "0" in the string, and typing 7 over a fully selected -5 must give 7.

@@ -24,8 +24,12 @@
 		private bool _status;
 		private VariableStorage _storage;
 		/// <summary>
-		/// Characters dropped from every field as they are typed. Because '-' is in the list,
-		/// negative numbers cannot be entered.
+		/// Sign of a negative bound. Allowed only as the first character of the start and end fields.
+		/// </summary>
+		private const char MinusSign = '-';
+		/// <summary>
+		/// Characters dropped from every field as they are typed. '-' is in the list as well, but
+		/// ValidateBound lets it through at the start of a bound.
 		/// </summary>
 		private readonly char[] UnexpectedChars = "!@#$^&*(){}[]?><.,'\"+=-/\\;:`~%".ToCharArray();
 		/// <summary>
@@ -71,7 +75,7 @@
 			//////////////////////////////////////////////////////////////////////////////////////////////////
 			_startValueInput.onValidateInput += delegate (string input, int index, char character)
 				{
-					return Validate(character);
+					return ValidateBound(index, character);
 				};
 
 			_startValueInput.onValueChanged.AddListener(delegate (string input)
@@ -87,7 +91,7 @@
 			//////////////////////////////////////////////////////////////////////////////////////////////////
 			_endValueInput.onValidateInput += delegate (string input, int index, char character)
 				{
-					return Validate(character);
+					return ValidateBound(index, character);
 				};
 
 			_endValueInput.onValueChanged.AddListener(delegate (string input)
@@ -132,11 +136,14 @@
 		/// Returns true only if the iterator and end fields are filled, end is not less than start,
 		/// and the iterator text differs from both bounds. The iterator must also exist in storage.
 		/// For example, "i", "0", "5" passes if i exists, while "i", "5", "0" fails.
+		/// A bound with a minus that does not form a number, such as "-" or "-n", fails too.
 		/// </summary>
 		public bool GetStatus()
 		{
 			if (_iteratorInput.text == string.Empty ||
-				_endValueInput.text == string.Empty)
+				_endValueInput.text == string.Empty ||
+				IsMalformedNumber(_startValueInput.text) ||
+				IsMalformedNumber(_endValueInput.text))
 			{
 				return false;
 			}
@@ -177,6 +184,31 @@
 		private bool LookForVariable(string input)
 		{
 			return _storage.Contains(input);
+		}
+
+		/// <summary>
+		/// Filter for the start and end fields: a minus is accepted in the first position, and
+		/// everything else follows the common rules. The rest of the text is not examined, because
+		/// it may be selected and about to be replaced. InputField also applies this filter to text
+		/// assigned from code, so a negative value filled in that way keeps its sign.
+		/// </summary>
+		private char ValidateBound(int index, char charToValidate)
+		{
+			if (index == 0 && charToValidate == MinusSign)
+			{
+				return charToValidate;
+			}
+
+			return Validate(charToValidate);
+		}
+
+		/// <summary>
+		/// True for text that contains a minus but is not an integer. For example, "-", "-n" and
+		/// "5-5" are malformed, while "-3", "n" and an empty string are not.
+		/// </summary>
+		private bool IsMalformedNumber(string text)
+		{
+			return text.IndexOf(MinusSign) >= 0 && !int.TryParse(text, out int _);
 		}
 
 		private char Validate(char charToValidate)
@@ -213,12 +245,12 @@
 		}
 
 		/// <summary>
-		/// A numeric entry hides the predictor. Any other text, including an empty string, shows
-		/// the predictor and searches for it.
+		/// A numeric entry hides the predictor, and so does an unfinished negative number such as
+		/// "-". Any other text, including an empty string, shows the predictor and searches for it.
 		/// </summary>
 		private void LaunchSearchProcedure(string s, InputField input)
 		{
-			if (int.TryParse(s, out int _))
+			if (int.TryParse(s, out int _) || IsMalformedNumber(s))
 			{
 				HidePredictor();
 				return;
@@ -307,24 +339,28 @@
 
 		/// <summary>
 		/// Joins the three fields with commas, prefixing non-integer text with "~" and turning an
-		/// empty field into "0". For example, "i", "0", "n" becomes "~i,0,~n".
+		/// empty field into "0". For example, "i", "0", "n" becomes "~i,0,~n", and "i", "-3", "5"
+		/// becomes "~i,-3,5".
 		/// </summary>
 		public string GetParameterString()
 		{
-			var iton = int.TryParse(_iteratorInput.text, out int _);
-			var s = !iton ? "~" + _iteratorInput.text : _iteratorInput.text;
-			if (s == "~") s = "0";
-
-			var ston = int.TryParse(_startValueInput.text, out int _);
-			var st = !ston ? "~" + _startValueInput.text : _startValueInput.text;
-			if (st == "~") st = "0";
-
-			var eton = int.TryParse(_endValueInput.text, out int _);
-			var en = !eton ? "~" + _endValueInput.text : _endValueInput.text;
-			if (en == "~") en = "0";
-
-			var str = s + "," + st + "," + en;
-			return str;
+			return ToParameter(_iteratorInput.text) + "," +
+				ToParameter(_startValueInput.text) + "," +
+				ToParameter(_endValueInput.text);
+		}
+
+		/// <summary>
+		/// Serialises the text of one field. A malformed number holds no usable value yet, so it
+		/// is written as "0", like an empty field.
+		/// </summary>
+		private string ToParameter(string text)
+		{
+			if (text == string.Empty || IsMalformedNumber(text))
+			{
+				return "0";
+			}
+
+			return int.TryParse(text, out int _) ? text : "~" + text;
 		}
 
 		public void SetStorage()
